Every image that goes through these bitmap helpers is re-encoded as JPEG, whether it is being converted, saved to disk, turned into bytes or compared. For screenshots, printed text or codes, and pictures with transparency, that smears sharp edges and drops the alpha channel, and a comparison can miss small differences. Callers should be able to ask for a lossless result, as PNG, on each of these four operations. Lossless files should be saved with a .png extension. Existing calls must keep compiling and keep producing the JPEG results and .jpg files they produce today.

The helpers have one fixed idea of how an image is encoded. The GDI+ conversion saves the bitmap into a memory stream with ImageFormat.Jpeg and decodes it again. The disk save and the byte export each build a JpegBitmapEncoder, and the comparison works on the output of the byte export. None of the four operations lets the caller say anything about the format, so the loss is built in. The comment at the top of the file says as much: every conversion re-encodes as JPEG, so each call is lossy.

That is a reasonable default for photographs, but a poor one for the other things a user interface handles. JPEG has no alpha channel, so a bitmap with transparent areas cannot come out of the conversion with them intact. Text, line art and scannable codes have hard edges, which is exactly what JPEG reproduces worst. The losses can also add up: an image converted from GDI+ and then saved has been through the encoder twice.

The remedy is to let the caller choose PNG per call. PNG is the natural second format because both imaging libraries in use here support it directly: GDI+ has ImageFormat.Png and WPF has PngBitmapEncoder. Neither needs a new dependency or a new using directive, since the WPF encoders share a namespace with the JPEG one already in use.

A JPEG quality setting is the obvious alternative, and I decide against it. Even at the top quality level JPEG still rounds its coefficients and still has no transparency, so it would shrink the problem without removing it. It would also need range checks, and the two libraries set quality in different ways, through encoder parameters on one side and a property on the other. A plain lossless yes or no is simpler to explain and answers the actual need.

I also do not want to switch everything to PNG. Files already written by the save carry a .jpg name, and whatever reads that folder probably looks for that extension. PNG files of photographs are also much larger. So JPEG stays the default, and anyone who wants the other behaviour asks for it.

For the shape of the option I prefer overloads with an extra bool over optional parameters. With an optional parameter the existing signature disappears, which breaks assemblies compiled against it and any place that passes the method as a delegate. With overloads, the current signatures stay and simply forward with lossless set to false. A bool also avoids a trap an int would set: a ToBytes overload taking an image and an int could be mistaken for the indexed form of Select when passed as a method group.

The disk save needs more than a different encoder. The name is built from the local time plus a literal ".jpg", and PNG data under that name would mislead anything that trusts the extension. So the extension has to follow the format. Take a save into C:\Images at 14:07:09 on 5 March 2024. Today it writes C:\Images\20240305140709.jpg. Afterwards the same call writes the same name, and the lossless call writes C:\Images\20240305140709.png.

That has a small side effect on the overwrite behaviour the comment describes. Two saves into one folder within the same second overwrite each other today because the names are identical. This stays so for two saves in the same format, but a JPEG and a PNG from the same second now sit next to each other. The comment has to say this precisely, otherwise it becomes false as soon as the option exists.

The comparison gains the most in meaning. Suppose two images of equal size differ in one pixel by a single brightness level. Under the present lines both go through JPEG, whose rounding can wipe out such a small difference, so the byte sequences can match and the answer can be true. With the lossless variant the two encodings have to differ, because each must decode back to its own pixels, so the answer is false. A null on either side returns false before any encoding happens, and that check serves both variants.

The lossless comparison is still a comparison of encoded bytes and not of pixels. Two images that look alike but carry different pixel formats or resolutions will probably encode differently and count as unequal. That errs in the strict direction, which suits someone asking for an exact match, and it keeps the method's existing principle. Comparing raw pixels would mean settling format conversion and stride questions that this need does not raise. It is also worth stating in the conversion's header that the option covers only its own step: detail lost in an earlier JPEG pass does not return because a later step uses PNG.

Both WPF methods need the same choice of encoder, so I put it in one private helper that returns a BitmapEncoder. The disk save already declares its variable with that base type, and the byte export only needs its declaration widened, since adding frames and saving both belong to the base class. The helper is called inside the existing try blocks, so failures are handled where they are handled now. The GDI+ side uses a different type for its formats, so there a conditional at the save call is enough.

Tests should pin the default first: the old calls give bytes starting with the JPEG marker FF D8 and a file ending in .jpg. The lossless calls should give bytes starting with 89 50 4E 47 and a file ending in .png. A bitmap with a half-transparent pixel should keep its alpha through the lossless conversion. For the comparison, two images one level apart in one pixel must be unequal when compared losslessly, an image must equal itself in both variants, and a null on either side must give false in both.

@@ -1,7 +1,8 @@
 /*
  * Converts GDI+ bitmaps to WPF bitmap images, writes images to disk and compares them, passing
- * each image through a JPEG encoder. Because every conversion re-encodes as JPEG, each call is
- * lossy. Two images are compared by their re-encoded bytes rather than by pixels. Failures are
+ * each image through a JPEG encoder, or through a PNG encoder when the caller asks for a lossless
+ * result. JPEG is the default, and each call that uses it is lossy. Two images are compared by
+ * their re-encoded bytes rather than by pixels. Failures are
  * logged through the shared class logger and swallowed, so callers get a fallback value instead of
  * an exception.
  */
@@ -25,6 +26,17 @@
         *********************************************************************************************/
         public static BitmapImage ToBitmapImage(this System.Drawing.Bitmap bitmap)
         {
+            return ToBitmapImage(bitmap, false);
+        }
+
+        /*********************************************************************************************
+        * Function Name    : ToBitmapImage
+        * Purpose          : Converts a Bitmap object to a BitmapImage object, through PNG when
+        *                    lossless is true and through JPEG otherwise. Lossless covers this step
+        *                    only; detail lost in an earlier JPEG pass does not come back.
+        *********************************************************************************************/
+        public static BitmapImage ToBitmapImage(this System.Drawing.Bitmap bitmap, bool lossless)
+        {
             BitmapImage bitmapImage = new BitmapImage();
 
             try
@@ -34,7 +46,10 @@
                 // afterward.
                 using (MemoryStream memory = new MemoryStream())
                 {
-                    bitmap.Save(memory, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    // PNG also keeps the alpha channel, which JPEG cannot store.
+                    bitmap.Save(memory, lossless
+                        ? System.Drawing.Imaging.ImageFormat.Png
+                        : System.Drawing.Imaging.ImageFormat.Jpeg);
                     // Rewind after Save, otherwise the decoder would start reading at the end of
                     // the written data.
                     memory.Position = 0;
@@ -64,14 +79,26 @@
         *********************************************************************************************/
         public static void Save(this BitmapImage bitmapImage, string path)
         {
+            Save(bitmapImage, path, false);
+        }
+
+        /*********************************************************************************************
+        * Function Name    : Save
+        * Purpose          : Saves the image as a time-stamped file in the given folder, as PNG when
+        *                    lossless is true and as JPEG otherwise
+        *********************************************************************************************/
+        public static void Save(this BitmapImage bitmapImage, string path, bool lossless)
+        {
             try
             {
-                BitmapEncoder encoder = new JpegBitmapEncoder();
+                BitmapEncoder encoder = CreateEncoder(lossless);
                 encoder.Frames.Add(BitmapFrame.Create(bitmapImage));
-                // The file name is the current local time to the second, so two saves into the
-                // same folder within one second overwrite each other through FileMode.Create. The
-                // path is joined with a backslash, so it is expected without a trailing separator.
-                using (FileStream fileStream = new FileStream(path + "\\" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg", FileMode.Create))
+                string extension = lossless ? ".png" : ".jpg";
+                // The file name is the current local time to the second, so two saves in the same
+                // format into the same folder within one second overwrite each other through
+                // FileMode.Create. The path is joined with a backslash, so it is expected without
+                // a trailing separator.
+                using (FileStream fileStream = new FileStream(path + "\\" + DateTime.Now.ToString("yyyyMMddHHmmss") + extension, FileMode.Create))
                 {
                     encoder.Save(fileStream);
                 }
@@ -82,12 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks the WPF encoder: PNG for a lossless result, JPEG otherwise.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(bool lossless)
+        {
+            if (lossless) return new PngBitmapEncoder();
+            return new JpegBitmapEncoder();
+        }
+
         public static byte[] ToBytes(this BitmapImage bitmapImage)
+        {
+            return ToBytes(bitmapImage, false);
+        }
+
+        /// <summary>
+        /// Encodes the image as PNG when lossless is true and as JPEG otherwise.
+        /// </summary>
+        public static byte[] ToBytes(this BitmapImage bitmapImage, bool lossless)
         {
             byte[] data = null;
             try
             {
-                JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+                BitmapEncoder encoder = CreateEncoder(lossless);
                 encoder.Frames.Add(BitmapFrame.Create(bitmapImage));
                 using (MemoryStream stream = new MemoryStream())
                 {
@@ -109,9 +153,19 @@
         /// </summary>
         public static bool IsEqual(this BitmapImage image1, BitmapImage image2)
         {
+            return IsEqual(image1, image2, false);
+        }
+
+        /// <summary>
+        /// Compares the PNG bytes when lossless is true, so that a difference JPEG would round away
+        /// still counts, and the JPEG bytes otherwise. A null image or a failed encode on either
+        /// side gives false.
+        /// </summary>
+        public static bool IsEqual(this BitmapImage image1, BitmapImage image2, bool lossless)
+        {
             if (image1 == null || image2 == null) return false;
-            byte[] bytes1 = ToBytes(image1);
-            byte[] bytes2 = ToBytes(image2);
+            byte[] bytes1 = ToBytes(image1, lossless);
+            byte[] bytes2 = ToBytes(image2, lossless);
             if (bytes1 == null || bytes2 == null) return false;
             return bytes1.SequenceEqual(bytes2);
         }
